The command history class repeats the same logic in several places. Undo and redo are mirror copies of each other: pop from one stack, apply the command, push onto the other stack, raise the change event. Clearing a stack, meaning calling clear on every entry and then emptying it, is written out three times, in SetCommad and twice in Dispose. Any future change to these steps has to be made in every copy by hand, and the copies can drift apart. The repeated steps should live in one place each. Behaviour, messages and event raising must stay exactly as they are today.

InvokerCommad keeps two stacks of Command objects. UndoStack pops the top command from undoStack, calls undo on it, pushes it onto redoStack and calls OnNumChanged. RedoStack does the same in the other direction, calling execute instead of undo. Apart from the warning shown when the source stack is empty, the two bodies differ only in which stack is the source, which is the target and which method runs on the command. The "clear every command, then empty the stack" step appears three times: once for redoStack in SetCommad, and once for each stack in Dispose.

This is plain duplication. A fix applied to one copy and not the other is the likely way this class breaks later. One example would be always raising the change event after a transfer. Another would be changing what happens to a command whose undo throws. I want one helper that moves the top command from one stack to another while applying an action to it. I also want one helper that clears a stack, calling clear on each command before emptying it.

I keep the empty-stack checks in the two public methods and do not move them into the transfer helper. The checks are not truly the same code. UndoStack warns through XtraMessageBoxEx.ShowWarning with "无可撤销动作！", and RedoStack uses System.Windows.Forms.MessageBox.Show with "无可执行动作！". Passing the message function in as well would make the helper harder to read than the few lines it saves, and it would hide the fact that the two methods deliberately use different dialogs. The transfer helper therefore takes the source stack, the target stack and a System.Action<Command>. The public methods pass com => com.undo() and com => com.execute(). I write System.Action fully qualified, the same way the file already writes System.Windows.Forms.MessageBox, so no new using is needed.

The order inside the transfer stays exactly as it is today: pop, apply, push, then OnNumChanged. The order matters when the command throws. Today, if undo throws, the command has already been popped and is never pushed onto redoStack, and ChangeStack is not raised. The helper keeps that same behaviour. I am not trying to change the failure semantics here, only to put them in one place.

For clearing, the helper is a private static method taking a Stack<Command>. It runs foreach over it calling clear and then calls Clear on the stack. SetCommad keeps its order: push the new command, clear the redo history, raise the event. Its comment about each discarded command getting clear before it is dropped stays true. Dispose keeps its try/catch around both calls in the same order, undo first and then redo. If clear throws partway through undoStack, control jumps to the empty catch before redoStack is touched, which is what happens now. The summary on Dispose still describes the code correctly.

Names other code relies on do not change. UcView holds a public InvokerCommad field and constructs it with the default constructor. The public members SetCommad, UndoStack, RedoStack, Dispose, the two public stack fields and the ChangeStack event keep their signatures. Both helpers are private, so nothing outside the class can notice them.

Here is an example. undoStack holds A on top of B and redoStack is empty. Calling UndoStack today pops A, calls A.undo(), pushes A onto redoStack and raises ChangeStack once, leaving undoStack = [B] and redoStack = [A]. With the helper, the empty check passes because the count is 2. MoveTop(undoStack, redoStack, com => com.undo()) then performs the same pop, undo, push and a single OnNumChanged, so the end state is identical. Calling SetCommad(C) next pushes C, calls A.clear(), empties redoStack and raises the event once, before and after the refactor alike.

A test should pin the call order on a recording fake Command: undo and execute are each called once per transfer, and clear is called for every discarded redo entry in SetCommad and for every entry in both stacks in Dispose. It should count ChangeStack raises, one per SetCommad, UndoStack and RedoStack and none from Dispose. It should also check that a command whose undo throws does not end up on redoStack. The empty-stack warnings show dialogs, so they are better checked by hand.

@@ -36,8 +36,7 @@
             undoStack.Push(_com);
             // A new command ends the redo history, and each discarded command gets clear before it
             // is dropped.
-            foreach (Command com in redoStack) com.clear();
-            redoStack.Clear();
+            ClearStack(redoStack);
             OnNumChanged();
         }
         /// <summary>
@@ -59,11 +58,7 @@
                 XtraMessageBoxEx.ShowWarning("无可撤销动作！");
                 return;
             }
-            Command _com = undoStack.Pop();
-            _com.undo();
-
-            redoStack.Push(_com);
-            OnNumChanged();
+            MoveTop(undoStack, redoStack, com => com.undo());
         }
         /// <summary>
         /// 重做事件
@@ -75,10 +70,7 @@
                 System.Windows.Forms.MessageBox.Show("无可执行动作！");
                 return;
             }
-            Command _com = redoStack.Pop();
-            _com.execute();
-            undoStack.Push(_com);
-            OnNumChanged();
+            MoveTop(redoStack, undoStack, com => com.execute());
         }
         /// <summary>
         /// Calls clear on every command in both stacks, then empties them. Any exception is
@@ -88,21 +80,35 @@
         {
             try
             {
-                foreach (Command com in undoStack)
-                {
-                    com.clear();
-                }
-                undoStack.Clear();
-                foreach (Command com in redoStack)
-                {
-                    com.clear();
-                }
-                redoStack.Clear();
+                ClearStack(undoStack);
+                ClearStack(redoStack);
             }
             catch
             {
 
             }
         }
+        /// <summary>
+        /// Pops the top command from one stack, applies the action to it, pushes it onto the
+        /// other stack and raises ChangeStack.
+        /// </summary>
+        private void MoveTop(Stack<Command> from, Stack<Command> to, System.Action<Command> apply)
+        {
+            Command _com = from.Pop();
+            apply(_com);
+            to.Push(_com);
+            OnNumChanged();
+        }
+        /// <summary>
+        /// Calls clear on every command in the stack, then empties it.
+        /// </summary>
+        private static void ClearStack(Stack<Command> stack)
+        {
+            foreach (Command com in stack)
+            {
+                com.clear();
+            }
+            stack.Clear();
+        }
     }
 }
